Once the lizard's attack ends, or the lizard is reset, its spin must have no further effect. Today a looping attack animation that keeps playing past that point can switch the damage object back on and shove the lizard at its target again, so it hurts things while it should be cooling down. Spins within a running attack must keep working as they do now.

AttackStart plays "attack" on track 0 as a loop and hangs an anonymous delegate on the Event of the returned track entry. Each start_spin switches damage on and, if there is a target, calls Move; each end_spin switches damage off. Nothing ever takes that delegate away. AttackEnd stamps lastAttackTime and sends RpcDmgSetActive(false), but it leaves the track and its handler alone. Reset hides the damage object and likewise does not touch the subscription. So the handler lives exactly as long as the track entry does, not as long as the attack does.

Suppose the loop lasts 1.2 seconds, with start_spin at 0.4 and end_spin at 0.9, and AttackEnd arrives at 1.0. Under the present lines damage goes off at 1.0, but if the loop is still playing at 1.6 the next start_spin turns it on again and pushes the lizard, all inside the cooldown that has just begun. If another animation replaces the track between 1.6 and 2.1, end_spin never comes and damage stays on. With the handler detached at 1.0, the event at 1.6 reaches nobody and damage stays off. An AttackEnd at 0.6, in the middle of a spin, behaves the same way: off at 0.6, and no later event from that track can change it.

Whatever drives the lizard probably plays another animation soon after an attack, which would usually hide this. I don't want the damage state to depend on that timing, and a reset lizard that is used again could still carry the old track. Starting a different animation or clearing the track from AttackEnd would also silence the events, but it would change what is seen on screen and might fight with the code that picks the next animation. Ending the subscription touches only the effect that is wrong.

An anonymous delegate cannot be unsubscribed without keeping a reference to it, so I turn the body into a named method, OnSpinEvent, and remember the track entry in attackTrack. StopSpinEvents detaches the handler and forgets the entry. It does nothing when no attack has started, which matters for a Reset that comes before any attack. If Spine has since reused the entry for another animation, removing a handler that is no longer there is harmless. AttackStart calls it too, so that a second start without an end in between does not leave the earlier subscription behind. In AttackEnd and Reset it runs before damage is switched off, so the off state is the last word.

A test should pin down that a start_spin raised on the attack track after AttackEnd neither enables damage nor moves the lizard, and that the same holds after Reset. It should also check that several start_spin and end_spin pairs within one attack still toggle damage each time, and that a second attack after the first responds to its own events again.

@@ -15,6 +15,8 @@
     public GameObject damageEntity;
     public float attackCoolDown = 5;
     private float lastAttackTime;
+    // Track of the running attack, null while no attack is listening for spin events.
+    private TrackEntry attackTrack;
 
     protected override void Awake()
     {
@@ -40,6 +42,7 @@
     public override void Reset()
     {
         base.Reset();
+        StopSpinEvents();
         damageEntity.gameObject.SetActive(false);
         
         // Only the server sends the RPC, while the local SetActive covers this instance directly.
@@ -56,27 +59,40 @@
     {
         // The animation loops, so start_spin and end_spin can fire many times within one attack,
         // each time toggling damage.
-        spine.state.SetAnimation(0, "attack", true).Event += delegate(TrackEntry t, Spine.Event e)
+        StopSpinEvents();
+        attackTrack = spine.state.SetAnimation(0, "attack", true);
+        attackTrack.Event += OnSpinEvent;
+    }
+
+    private void OnSpinEvent(TrackEntry t, Spine.Event e)
+    {
+        if (e.Data.Name == "start_spin")
         {
-            if (e.Data.Name == "start_spin")
+            RpcDmgSetActive(true);
+            if (target != null)
             {
-                RpcDmgSetActive(true);
-                if (target != null)
-                {
-                    // Moves along the unit direction to the target, scaled by 3.
-                    Move((target.position - transform.position).normalized * 3, 5);
-                }
+                // Moves along the unit direction to the target, scaled by 3.
+                Move((target.position - transform.position).normalized * 3, 5);
             }
+        }
 
-            if (e.Data.Name == "end_spin")
-            {
-                RpcDmgSetActive(false);
-            }
-        };
+        if (e.Data.Name == "end_spin")
+        {
+            RpcDmgSetActive(false);
+        }
+    }
+
+    // The loop may outlive the attack, so its events must not reach the lizard any more.
+    private void StopSpinEvents()
+    {
+        if (attackTrack != null)
+            attackTrack.Event -= OnSpinEvent;
+        attackTrack = null;
     }
     
     public override void AttackEnd()
     {
+        StopSpinEvents();
         // The cooldown counts from the end of the attack, and damage is switched off even if the
         // spin was cut off mid-way.
         lastAttackTime = Time.time;
